The shared debug tables, including the "User Selection" table the library seeds itself, collect rows in memory while robot debugging is on. Nothing in the library ever writes them out, so their contents disappear when the process exits. A caller that wants to keep them has to walk every DataTable and format it by hand.

The library should provide one call, Save_debug_params_to_csv, that writes each debug table holding rows to its own CSV file in the Temp folder next to the raw debug files. It should return the paths it wrote.

Manager keeps Debug_params_to_save, a dictionary of DataTables keyed by table name. The static constructor seeds it with a "User Selection" table that has a single "Time Stamp" column. Other tables are probably added or filled by the robot side while debugging, because RobotAPI looks tables up by debug_info_type.Debug_string. The name says these are parameters "to save", yet nothing in this class writes them anywhere. The raw debug stream already goes to a text file in Application_local_folder_path's Temp folder, which the static constructor creates. The tables are the one piece of debug output that only lives in memory. That gap is what I want to close, and it belongs to this class because the class owns both the tables and the Temp folder.

I am choosing one file per table in CSV. The tables have different columns, so a single combined file would need its own layout. A CSV per table opens directly in a spreadsheet and keeps each table's column names as the header row. I considered DataTable.WriteXml, which the library already has available. It needs the table to have a TableName set, and the tables here are keyed by the dictionary instead of by their own name. It also produces output nobody reads by eye. A StringBuilder with string.Join over the columns and over row.ItemArray is short and needs only a using for System.Text.

Values need escaping. A field containing a comma, a double quote or a line break gets wrapped in quotes, with inner quotes doubled. Everything else is written as is. For example, a value of a,b becomes "a,b" including the quotes, and a value of 5 stays 5. Cells are turned into text with Convert.ToString. That turns DBNull and null into an empty string rather than throwing, which matters because rows added with fewer values than columns leave DBNull behind.

The file name comes from the dictionary key plus a timestamp. Keys are arbitrary strings, probably including whatever Debug_string holds, so any character in Path.GetInvalidFileNameChars is replaced by an underscore. The timestamp is formatted as yyyy-MM-dd_HH-mm-ss-fff and shared by every file from one call, so the files of one save sort together. Two saves in the same millisecond would overwrite each other, which I accept.

Tables with no rows are skipped. Otherwise every call would leave a header-only "User Selection" file behind even when the user selected nothing. The method returns the list of paths actually written, so a caller can report or open them. When nothing holds rows, the list comes back empty.

To make this concrete, take the seeded table after two rows were added with time stamps 10:00:01 and 10:00:02. Today those rows stay in memory only. After the change, one call writes a file named "User Selection" followed by a space, the timestamp and .csv into Temp. It contains three lines: the header Time Stamp, then 10:00:01 and 10:00:02. A call made before any row arrives writes nothing and returns an empty list.

One risk is that rows are probably added from the communication thread while a caller saves from another thread. DataTable is not safe for that, so enumerating Rows during an insert could throw. Adding a lock here would not help unless the writers took the same lock, and that code lives elsewhere. So I leave it as a documented expectation that callers save when debugging has paused. I/O errors from File.WriteAllText propagate to the caller, like the existing File.AppendAllText in the log code.

Two comments need updating: the file header, which lists what Manager holds, and the summary on Debug_params_to_save, so both mention that the tables can be written out. A test should add rows to "User Selection", including one value with a comma and one with a quote. It should check that exactly one path comes back under the Temp folder, that its first line is Time Stamp, and that the escaped lines read back correctly. A second test should check that an empty dictionary entry produces no file.

@@ -1,6 +1,7 @@
 /*
  * Holds the process-wide state the robot APIs share: the connected robot's details, reply slots
- * indexed by message id, debug tables and a log file under the user's local application data
+ * indexed by message id, debug tables (which can be written out as CSV files in the Temp folder)
+ * and a log file under the user's local application data
  * folder. The static constructor prepares that folder before any member is used, so logging works
  * from the first call. Robot messages and test outcomes become event objects handed to Publish,
  * which stamps the time and calls the Event_published subscribers synchronously.
@@ -10,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading;
 
 namespace Server
@@ -57,7 +59,8 @@
         public static string Application_local_folder_path;
         /// <summary>
         /// Keyed by table name; the static constructor seeds a "User Selection" table holding only
-        /// a Time Stamp column.
+        /// a Time Stamp column. Save_debug_params_to_csv writes the tables that hold rows to the
+        /// Temp folder.
         /// </summary>
         public static Dictionary<string, DataTable> Debug_params_to_save = new Dictionary<string, DataTable>();
         public static bool Robot_debug_enable = false;
@@ -117,6 +120,44 @@
         {
             // Signed lookup in the shared cache; a parameter never received gives -1.
             return GlobalFunctions.Get_eeprom_value_by_id(parameter_id, GlobalVariables.Eeprom_param_values, false);
+        }
+        #endregion
+
+        #region Debug tables
+        /// <summary>
+        /// Writes every debug table that holds rows to its own CSV file in the Temp folder and
+        /// returns the paths written. Tables without rows are skipped. Call it while no rows are
+        /// being added, since DataTable does not guard against concurrent writers.
+        /// </summary>
+        public static List<string> Save_debug_params_to_csv()
+        {
+            List<string> saved_paths = new List<string>();
+            // One timestamp per call so that the files of a single save sort together.
+            string time_stamp = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss-fff");
+            char[] invalid_chars = Path.GetInvalidFileNameChars();
+            foreach (KeyValuePair<string, DataTable> entry in Debug_params_to_save)
+            {
+                DataTable table = entry.Value;
+                if (table.Rows.Count == 0)
+                    continue;
+                StringBuilder csv = new StringBuilder();
+                csv.AppendLine(string.Join(",", table.Columns.Cast<DataColumn>().Select(column => Escape_csv_field(column.ColumnName))));
+                foreach (DataRow row in table.Rows)
+                    csv.AppendLine(string.Join(",", row.ItemArray.Select(item => Escape_csv_field(Convert.ToString(item)))));
+                string file_name = new string(entry.Key.Select(c => invalid_chars.Contains(c) ? '_' : c).ToArray());
+                string path = Application_local_folder_path + "Temp" + Path.DirectorySeparatorChar + file_name + " " + time_stamp + ".csv";
+                File.WriteAllText(path, csv.ToString());
+                saved_paths.Add(path);
+            }
+            return saved_paths;
+        }
+
+        private static string Escape_csv_field(string field)
+        {
+            // Fields holding a comma, a quote or a line break are quoted, with inner quotes doubled.
+            if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
         #endregion
 
